The billed public-lighting consumption query treats zona, livro and conta as optional, but a code made up only of spaces still counts as given. The query then asks for rows whose code equals those spaces, so a blank livro next to a valid zona and conta usually brings back an empty table instead of the unit's consumption. A blank code should behave like a null or empty one and not filter at all. Codes that contain anything else must keep matching exactly as they are passed, and the columns and ordering must stay the same.

The Select method builds its filter from three codes on the entity, and each one is meant to be optional. The test that decides whether a code was given is string.IsNullOrEmpty, which recognises null and the zero-length string and nothing else. A value of one or more spaces passes as a real code, so its condition joins vAND and the spaces themselves are bound as the parameter. That is the whole cause: the rule for "not given" is narrower than what an optional text code needs.

Take ZONA "01", LIVRO "   " and CONTA "123". Under the present lines vAND becomes "  AND ZONA = ?ZONA  AND LIVRO = ?LIVRO  AND CONTA = ?CONTA ", with ?LIVRO bound to three spaces. Unless some row really has a livro that the database considers equal to blanks, nothing comes back, and the result looks as if the unit had no billed consumption. Under the new lines LIVRO counts as absent, vAND becomes "  AND ZONA = ?ZONA  AND CONTA = ?CONTA ", and the rows of any livro with that zona and conta are returned. That is what null or "" in LIVRO already gives today.

The repository class hands its entity object straight to Select on a fresh instance. Where the codes come from before that is still to be checked, but they are probably typed into a form or read from fixed-width text, and both can easily yield blanks. Since the decision on what counts as given is made in this method, this is where the rule belongs. Putting it in callers would leave the method's own idea of an optional code wrong for the next one.

The smallest possible fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in the three conditions. That would work, but the code reads each property twice, once for the condition and once for the parameter, and the rule would be written out three times. I prefer to settle each code once, at the top, through a small private helper that returns null for a blank code and the code itself otherwise. The conditions then test the three locals against null, and the parameters bind the same locals, so both halves of the query rest on one decision.

I considered trimming the codes as well and decided against it. Trimming " 01" to "01" would change what a non-blank code matches, and whether the stored codes carry padding is something I would have to confirm against the table first. If they do, trimming would break lookups that work now. So the helper returns a non-blank code untouched: " 01" is bound as " 01" before and after. Only values with no visible character change meaning.

The parameters can stay unconditional. All three are added today even when a condition was skipped, and the comment there already says the unused ones have no effect. With the locals, a code that was not given is bound as null, which is also what a null property binds today. The only new case is that "" or blanks arrive there as null, and in both cases the condition is absent, so no placeholder in the text refers to that parameter. Adding the parameters conditionally would mean three more tests for no difference in the result.

There is one consequence a caller can notice and should know about. If all three codes are blank, no condition is added and the query is no longer restricted by any code, exactly as when all three are null or empty. Previously such a call would most likely return an empty table. I think that is the right reading of "optional", and treating blanks differently from "" would only keep the inconsistency. By the same rule, a row stored with a blank code can no longer be singled out by passing spaces; passing "" never could do that either.

The descriptive text has to move along with the behaviour. The header says each code is optional without saying what makes one absent, and the comment above the conditions says a code is skipped when null or empty, which would no longer be the full truth. I will state the blank case in both, keep the ZONA and CONTA example because its resulting text is still right, and document the parameter and return value of Select so the rule can be read from the method itself.

A test should pin down four things. With LIVRO null, "" and "   " in turn, and the same zona and conta, the results must be identical. With a real livro, only that livro's rows come back. A code with a leading space must still be bound as given, so nobody slips in a trim later. Finally, running a fully specified query and then one with a blank livro on the same instance should show that no livro condition lingers, since vAND is reset to " " before the conditions are built.

@@ -1,6 +1,7 @@
 /*
  * Reads the billed public-lighting consumption columns of CONSFAT_ILUM_PUBLICA, from
- * VINTE_OITO_DIAS to TRINTA_UM_DIAS, for a zona, livro and conta, each of them optional. The rows
+ * VINTE_OITO_DIAS to TRINTA_UM_DIAS, for a zona, livro and conta, each of them optional. A code
+ * that is null, empty or made only of white space counts as not given and does not filter. The rows
  * come back ordered by those three codes. Each call assigns the clause fields afresh, so one
  * instance can be reused for several queries.
  */
@@ -31,6 +32,11 @@
         /// <summary>
         /// Seleciona o consumo faturado da iluminação pública da unidade consumidora
         /// </summary>
+        /// <param name="objConsfatIlumPublica">
+        /// Entidade com os códigos ZONA, LIVRO e CONTA. Cada código é opcional: nulo, vazio ou
+        /// somente com espaços não filtra a consulta.
+        /// </param>
+        /// <returns>Linhas encontradas, ordenadas por ZONA, LIVRO e CONTA</returns>
         public DataTable Select(entidadeConsfatIlumPublica objConsfatIlumPublica)
         {
             DataTable dtRetorno = null;
@@ -54,20 +60,26 @@
                     vFILTER += "TRINTA_DIAS, ";
                     vFILTER += "TRINTA_UM_DIAS ";
                     vAND = " ";
-                    // Each code is skipped when null or empty. Example: with only ZONA and CONTA
+                    // Each code is resolved once, so that its condition and its parameter always
+                    // agree on whether it was given. Null here means not given.
+                    string zona = CodigoInformado(objConsfatIlumPublica.ZONA);
+                    string livro = CodigoInformado(objConsfatIlumPublica.LIVRO);
+                    string conta = CodigoInformado(objConsfatIlumPublica.CONTA);
+
+                    // A code is skipped when null, empty or blank. Example: with only ZONA and CONTA
                     // given, vAND becomes "  AND ZONA = ?ZONA  AND CONTA = ?CONTA ", and rows of
                     // any livro with that zona and conta come back.
-                    if (!string.IsNullOrEmpty(objConsfatIlumPublica.ZONA)) vAND += " AND ZONA = ?ZONA ";
-                    if (!string.IsNullOrEmpty(objConsfatIlumPublica.LIVRO)) vAND += " AND LIVRO = ?LIVRO ";
-                    if (!string.IsNullOrEmpty(objConsfatIlumPublica.CONTA)) vAND += " AND CONTA = ?CONTA ";
+                    if (zona != null) vAND += " AND ZONA = ?ZONA ";
+                    if (livro != null) vAND += " AND LIVRO = ?LIVRO ";
+                    if (conta != null) vAND += " AND CONTA = ?CONTA ";
                     vORDERBY = " ORDER BY ZONA, LIVRO, CONTA ";
 
                     cmd = new MySqlCommand(QuerySelect);
                     // All three parameters are added even when their condition was skipped; the
                     // unused ones have no effect on the query.
-                    cmd.Parameters.AddWithValue("?ZONA", objConsfatIlumPublica.ZONA);
-                    cmd.Parameters.AddWithValue("?LIVRO", objConsfatIlumPublica.LIVRO);
-                    cmd.Parameters.AddWithValue("?CONTA", objConsfatIlumPublica.CONTA);
+                    cmd.Parameters.AddWithValue("?ZONA", zona);
+                    cmd.Parameters.AddWithValue("?LIVRO", livro);
+                    cmd.Parameters.AddWithValue("?CONTA", conta);
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -84,5 +96,18 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Retorna o código quando informado, ou null quando nulo, vazio ou somente com espaços
+        /// </summary>
+        private static string CodigoInformado(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return null;
+
+            // Not trimmed on purpose: a code with any visible character is compared exactly as it
+            // was passed in.
+            return codigo;
+        }
     }
 }
